Notification popups hide each other and sometimes their own text. A new popup always goes above the highest one still open, even when the places lower down are empty again. Once that leaves no room, every further popup lands in the same bottom corner, covering the others. A message too long for the fixed text area is simply cut off. Popups should reuse free places, continue to the left when the right-hand side is full, and be tall enough for their message, including when the text is set after showing. Short messages should look as they do now.

The placement in Popup looks at one thing only: the smallest Top among the notifiers in s_Shown. It starts from the bottom of the working area, takes the minimum over all open popups, and puts the new one above that. This works while popups arrive and none of them closes. Popups normally close oldest first, though, and the oldest is the lowest, so the space that opens up is exactly the space this calculation ignores.

Take a working area of 1920 by 1040 starting at 0,0. The first popup gets Top 1040 - 116 - 4 = 920, the second 800, the third 680. If the first one closes, the fourth still goes to 680 - 116 - 4 = 560, although the place at 920 is empty. With a steady trickle of messages the stack climbs the screen while its lower part stays bare.

The top of the screen is worse. After eight popups the highest Top is 80. For the ninth, 80 - 116 is below 0, so bottom is reset to 1040 and the popup goes to 920, over whatever is there. The tenth computes the same minimum of 80, fails the same test and also goes to 920. As long as the one at 80 stays open, every newcomer lands in that single corner, and only the last is readable.

The second half of the problem is the text. The content label is 222 by 80 and the client area is fixed at 280 by 116. Setting ContentText only assigns the label's text, so anything taller than 80 pixels is clipped without a sign. At about 13 pixels a line that is a little over six lines, and a message with a long device name and fault description can probably pass that.

These two belong together, because as soon as heights differ, placement has to cope with it. It also matters when the text arrives. One caller in the program sets the text and then calls Popup, but the alarm code calls Popup first and fills in the text afterwards. So measuring inside Popup alone is not enough: the height has to follow ContentText whenever it is set, and a popup already on screen has to make room for itself.

For placement I want a search for the lowest free place. In a column I start at the bottom and ask whether any other open popup is in the way. If one is, I try directly above it, and so on until nothing blocks or the top of the working area is passed. A blocker always has its Top above the candidate's lower edge, so each step moves strictly upward and the loop ends. In the example with 920 closed, the first candidate at 920 is free and is taken at once.

The alternative would be to slide the remaining popups down whenever one closes. I decide against it for two reasons. A popup could move away just as the user reaches for its button. It would also mean that one notifier sets the position of others, and the lock around s_Shown suggests that notifiers may live on more than one thread, where moving another thread's window is not safe. Reading their bounds is no more than what the present loop does with n.Top.

When a column is full, the search moves one popup width plus the gap to the left. In the example the ninth popup gets left 1920 - 2 * 284 = 1352 and Top 920, next to the first instead of on top of it. I stop after three columns so that a burst of alarms cannot cover the whole desktop, and earlier if a column would start left of the working area. If every column is full, the popup goes to the bottom-right corner as it does today. Holding it back until a place frees up would change what Popup promises, namely that the window is shown when the call returns.

The four-pixel gap needs care now that heights vary. Directly above a blocker it comes out of the subtraction, but a popup fitted into a hole could end up touching the one above it. So I treat the gap under each open popup as part of that popup when testing for overlap. For equal heights nothing shifts: a hole at 800 under a popup at 680 still fits, because 680 + 116 + 4 is exactly 800 and touching edges do not count as an intersection.

For the height I ask the label for its preferred size at its current width, since it then measures with the same rules it draws with, including word wrap. The popup height is the label's top of 28, the text height and a margin of 8, never less than 116. A text measuring 40 pixels would need 76, so it stays at 116. One measuring 130 gives 166, and the label becomes 130 high instead of 80. In an empty corner that popup's Top is 1040 - 166 - 4 = 870. I cap the height at the working area less a gap at both ends, so a text longer than the screen is still cut.

If the popup is already open when its height changes, I keep its lower edge where it is and let it grow upward. In the alarm case that means 920 to 1036 becomes 870 to 1036 with no visible jump. Only when the taller window would hit another popup or pass the top of the area does it look for a new place. Position and size are assigned together through Bounds, so the window does not first grow downward and then move.

Growing on screen has a painting side effect. The border is drawn from ClientSize, and by default a form repaints only the newly uncovered strip on resize, which would leave the old bottom line running through the text. Turning on ResizeRedraw repaints the whole client area and avoids that.

Two smaller points come with this. At present s_Shown gets the popup inside the lock but Location is set after it, so another thread could briefly read an old Top; I assign the bounds before registering, both under the lock. The room test today compares bottom - Height with area.Top and ignores the gap, which lets a popup stick out by up to four pixels; the search compares the real top edge.

A test should open several notifiers, close the lowest and check that the next one takes its place. It should open more than fit in one column and check that no two Bounds intersect while free columns remain. For the text, a short message has to keep the height of 116, and a long one has to give the same height and lower edge whether ContentText is set before or after Popup. It should also lengthen the text of a popup that has another directly above it, and check that the two do not overlap.

@@ -1,7 +1,9 @@
 /*
  * Borderless, topmost popup that appears at the bottom-right of the primary screen's working area
- * without taking focus. Popup places it above every notifier still in the shared s_Shown list and
- * adds it there. OnFormClosed stops the timer and removes it again. The timer ticks every
+ * without taking focus. Popup puts it in the lowest place that no notifier in the shared s_Shown
+ * list takes, column by column from the right, and adds it to the list. Setting ContentText makes
+ * the popup as tall as its text needs, also while it is on screen.
+ * OnFormClosed stops the timer and removes it from the list again. The timer ticks every
  * DisplayTime ms and closes the popup, unless the cursor is over it or its options menu is open.
  * In that case it tries again on the next tick.
  */
@@ -14,15 +16,34 @@
 {
     /// <summary>
     /// 桌面右下角弹出的消息提示窗：图标、标题和内容，可带选项菜单按钮。
-    /// 多个提示依次向上排列；鼠标不在窗上时，显示 DisplayTime 毫秒后自动关闭，也可点关闭按钮关闭。
+    /// 多个提示依次向上排列，空出的位置会再次使用，一列排满后在左侧另起一列；内容较长时窗口自动加高。
+    /// 鼠标不在窗上时，显示 DisplayTime 毫秒后自动关闭，也可点关闭按钮关闭。
     /// </summary>
     public class MessageNotifier : Form
     {
         /// <summary>
-        /// Shared by all notifiers and used to stack them upward. A popup stays in the list from
-        /// Popup until it closes, and access is done under a lock.
+        /// Shared by all notifiers and used to find a place that none of them takes. A popup stays
+        /// in the list from Popup until it closes, and access is done under a lock.
         /// </summary>
         private static readonly List<MessageNotifier> s_Shown = new List<MessageNotifier>();
+
+        /// <summary>
+        /// Pixels between neighbouring popups and between a popup and the edge of the working area.
+        /// </summary>
+        private const int Gap = 4;
+        /// <summary>
+        /// Height of a popup with a short text. Longer texts make it taller, never shorter.
+        /// </summary>
+        private const int MinHeight = 116;
+        /// <summary>
+        /// Pixels kept free below the content text.
+        /// </summary>
+        private const int BottomMargin = 8;
+        /// <summary>
+        /// Limits how far popups spread to the left, so that many of them at once do not cover the
+        /// whole desktop.
+        /// </summary>
+        private const int MaxColumns = 3;
 
         private PictureBox pbImage;
         private Label lbTitle;
@@ -54,7 +75,8 @@
             this.lbTitle.Font = new Font(Control.DefaultFont, FontStyle.Bold);
             this.lbTitle.BackColor = Color.Transparent;
             this.lbContent.Location = new Point(48, 28);
-            this.lbContent.Size = new Size(222, 80);
+            // Fills the smallest popup. FitContent makes it higher for longer texts.
+            this.lbContent.Size = new Size(222, MinHeight - 28 - BottomMargin);
             this.lbContent.BackColor = Color.Transparent;
             this.btnClose.Text = "×";
             this.btnClose.FlatStyle = FlatStyle.Flat;
@@ -82,7 +104,10 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.Manual;
-            this.ClientSize = new Size(280, 116);
+            this.ClientSize = new Size(280, MinHeight);
+            // The border is drawn along the client edge, so a popup that changes its height must be
+            // repainted completely. Otherwise the old bottom line would stay in the text.
+            this.ResizeRedraw = true;
             this.BackColor = this.m_BodyColor;
             // The colour setters write straight to the labels, so they need the labels to exist
             // first.
@@ -110,10 +135,17 @@
             set { this.lbTitle.Text = value; }
         }
 
+        /// <summary>
+        /// 提示内容。内容较长时窗口自动加高，显示之后再设置也有效。
+        /// </summary>
         public string ContentText
         {
             get { return this.lbContent.Text; }
-            set { this.lbContent.Text = value; }
+            set
+            {
+                this.lbContent.Text = value;
+                this.FitContent();
+            }
         }
 
         /// <summary>
@@ -172,40 +204,110 @@
         }
 
         /// <summary>
-        /// 在屏幕右下角（已有提示之上）显示本提示。
+        /// 在屏幕右下角最低的空位显示本提示；一列排满时改用左侧的列。
         /// </summary>
         public void Popup()
         {
-            // The working area excludes the taskbar, so popups sit just above it.
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            int bottom = area.Bottom;
             lock (s_Shown)
             {
-                foreach (MessageNotifier n in s_Shown)
-                {
-                    // bottom ends up at the highest Top of the open popups. Example: working area
-                    // bottom 1040 and one popup at Top 920 gives bottom 920, so with Height 116
-                    // this one goes to Y = 920 - 116 - 4 = 800.
-                    bottom = Math.Min(bottom, n.Top);
-                }
-                // When there is no room above the top popup, placement starts again at the bottom
-                // of the working area, on top of the older popups.
-                if (bottom - this.Height < area.Top)
-                {
-                    bottom = area.Bottom;
-                }
-                // Registered before it is shown. Any popup placed later stacks above this one even
-                // while it is still appearing.
+                // Placed and registered under the same lock and before it is shown. Any popup placed
+                // later already sees this one at its final position.
+                this.Bounds = this.FindPlace(this.Height);
                 s_Shown.Add(this);
             }
-            // A 4-pixel gap from the right edge and from the computed bottom.
-            this.Location = new Point(area.Right - this.Width - 4, bottom - this.Height - 4);
             this.Show();
             // The timer starts only after showing, so the first close attempt comes DisplayTime ms
             // after the popup appears.
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Makes the popup as tall as the content text needs, between MinHeight and the height of
+        /// the working area. A popup that is already open keeps its lower edge and grows upward,
+        /// or moves to another place when something is in the way.
+        /// </summary>
+        private void FitContent()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // The label measures with the same word wrapping that it draws with.
+            int textHeight = this.lbContent.GetPreferredSize(new Size(this.lbContent.Width, 0)).Height;
+            int wanted = this.lbContent.Top + textHeight + BottomMargin;
+            int height = Math.Max(MinHeight, Math.Min(wanted, area.Height - 2 * Gap));
+            if (height == this.Height)
+            {
+                return;
+            }
+            this.lbContent.Height = height - this.lbContent.Top - BottomMargin;
+            lock (s_Shown)
+            {
+                if (!s_Shown.Contains(this))
+                {
+                    // Not open yet. Popup looks for a place with the new height.
+                    this.Height = height;
+                    return;
+                }
+                Rectangle bounds = new Rectangle(this.Left, this.Bottom - height, this.Width, height);
+                if (bounds.Top < area.Top || this.FindBlocker(bounds) != null)
+                {
+                    bounds = this.FindPlace(height);
+                }
+                // Position and size are set together, so the popup does not jump on the screen.
+                this.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest free place for this popup with the given height, starting with the
+        /// rightmost column. Must be called under the lock on s_Shown.
+        /// </summary>
+        private Rectangle FindPlace(int height)
+        {
+            // The working area excludes the taskbar, so popups sit just above it.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int step = this.Width + Gap;
+            for (int column = 1; column <= MaxColumns; column++)
+            {
+                int left = area.Right - column * step;
+                if (left < area.Left)
+                {
+                    break;
+                }
+                Rectangle bounds = new Rectangle(left, area.Bottom - height - Gap, this.Width, height);
+                while (bounds.Top >= area.Top)
+                {
+                    MessageNotifier blocker = this.FindBlocker(bounds);
+                    if (blocker == null)
+                    {
+                        return bounds;
+                    }
+                    // Next try is just above the blocker. Example: a popup at Top 920 and height
+                    // 116 give Y = 920 - 116 - 4 = 800. Y gets smaller every time, so this ends.
+                    bounds.Y = blocker.Top - height - Gap;
+                }
+            }
+            // No room in any column: the bottom-right corner, on top of the older popups.
+            return new Rectangle(area.Right - step, area.Bottom - height - Gap, this.Width, height);
+        }
+
+        /// <summary>
+        /// Returns an open popup other than this one that is in the way of the given bounds, or
+        /// null when they are free. Must be called under the lock on s_Shown.
+        /// </summary>
+        private MessageNotifier FindBlocker(Rectangle bounds)
+        {
+            foreach (MessageNotifier n in s_Shown)
+            {
+                // The gap below an open popup counts as part of it, so that a popup placed in a hole
+                // does not touch the one above.
+                Rectangle taken = new Rectangle(n.Left, n.Top, n.Width, n.Height + Gap);
+                if (n != this && taken.IntersectsWith(bounds))
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // 鼠标停在提示上时不关闭。
@@ -243,7 +345,8 @@
             this.timer.Stop();
             lock (s_Shown)
             {
-                // Removal frees the popup's place, so later popups are positioned without it.
+                // Removal frees the popup's place for the next one, even when popups above it are
+                // still open. Those stay where they are.
                 s_Shown.Remove(this);
             }
             base.OnFormClosed(e);
